The result of the feeders-with-component-of-setup query hands out its rows as an open list. A caller that sorts that list or strikes rows from it changes the only record of what the query returned, and nothing shows that this has happened. Getting the full answer back means running the query again. Callers should be able to read the returned rows in their original order whatever was done to the list, tell whether the list still matches them, and bring it back to that state. Existing use of `Rows` must keep working, including changing it.

The constructor walks `dc.Rows` and adds one `QueryForFeedersWithComponentOfSetupResultRow` per contract row to `Rows`, so right after construction the list mirrors the answer in contract order. `Rows` has no setter, but that only protects the reference. The list itself is a plain `List`, and the header comment says outright that it stays open to callers. Once somebody removes an entry or sorts it, the object has no other record of what came back.

That matters because the result comes from a service call: `CommonQueries` passes what the channel returns straight into this constructor. A caller that narrows the rows to a few feeders and then wants the whole set again has to ask the server a second time, and the second answer may differ if the setup has changed in between. Code that receives the object from elsewhere is worse off, since it cannot tell a complete answer from a trimmed one.

The obvious cure would be to make `Rows` itself read-only. I reject that because its public type is `List<QueryForFeedersWithComponentOfSetupResultRow>`, and any caller that sorts, removes or simply assigns it to a `List` variable would stop compiling. So `Rows` keeps its type and becomes, by its documentation, the working list. Beside it I put `QueriedRows`, a `ReadOnlyCollection` of the same rows, together with `RowsChanged` to compare the two and `RestoreRows` to refill the working list.

The copy is the point that is easy to get wrong. Calling `Rows.AsReadOnly()` directly would only wrap the live list, so a removal from `Rows` would show through the wrapper and nothing would be gained. I therefore build a second `List` from `Rows` once the loop has finished and wrap that one. Only references are copied, so no proxy row is built twice and both lists hold the same row objects. The snapshot covers which rows there are and in what order; if a row object can itself be altered, that alteration shows in both places, and I leave that alone.

Take three contract rows that become A, B and C. Today, after a caller runs `Rows.RemoveAt(1)`, the object holds A and C, and B is gone from it for good. With the new members `Rows` still holds A and C after that call, but `QueriedRows` holds A, B and C, `RowsChanged` is true because the counts are 2 and 3, and `RestoreRows` makes `Rows` A, B, C again, after which `RowsChanged` is false.

A second case is `Rows.Reverse()` on the same three rows. The counts agree, so the comparison has to go position by position, and it finds C where A was and answers true. I compare by reference because the question is whether these are the very rows the query delivered, and that spares me relying on how the row type defines equality. Reversing twice gives false again, which is right: the property describes the present state and not the history. An empty answer gives two empty lists and false.

`RestoreRows` clears and refills the existing list instead of swapping in a new one. `Rows` has no setter, and anyone already holding the list reference should see the restored content too. Rows a caller added are dropped by this, which the comment on the method states. Calling it inside a `foreach` over `Rows` makes that loop fail on its next step, as any change to a `List` does.

The header comment says `Rows` is filled once during construction, which would no longer be true, so it has to change as well. A test should pin down that a fresh result reports no change and has equal contents in both lists, that removal, reordering and addition are each noticed while `QueriedRows` stays put, and that restoring brings back the same row objects in the same order within the same list instance.

@@ -1,12 +1,14 @@
 /*
  * Converts a contract-side result of the feeders-with-component-of-setup query into a
  * session-bound proxy object. The constructor maps the setup identity first, then builds one proxy
- * row per contract row, and ToString renders both for logging. Rows is filled once during
- * construction, but as a List it stays open to callers.
+ * row per contract row, and ToString renders both for logging. Rows is filled during
+ * construction, but as a List it stays open to callers. QueriedRows therefore keeps a read-only
+ * copy of what the query returned, and RestoreRows refills Rows from it.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 
@@ -32,6 +34,8 @@
             {
                 Rows.Add(new QueryForFeedersWithComponentOfSetupResultRow(item, SessionInstance));
             }
+            // Wrap a copy: Rows.AsReadOnly() would be a live view that follows every change to Rows.
+            QueriedRows = new List<QueryForFeedersWithComponentOfSetupResultRow>(Rows).AsReadOnly();
         }
         #region public
         /// <summary>
@@ -40,10 +44,46 @@
         /// <value>The setup identity.</value>
         public Identity SetupIdentity { get; }
         /// <summary>
-        /// Gets the rows.
+        /// Gets the rows as a working list. Callers may sort, filter or extend it; QueriedRows keeps
+        /// the rows that the query returned.
         /// </summary>
         /// <value>The rows.</value>
         public List<QueryForFeedersWithComponentOfSetupResultRow> Rows { get; }
+        /// <summary>
+        /// Gets the rows that the query returned, in contract order, whatever was done to Rows.
+        /// </summary>
+        /// <value>The queried rows.</value>
+        public ReadOnlyCollection<QueryForFeedersWithComponentOfSetupResultRow> QueriedRows { get; }
+        /// <summary>
+        /// Gets a value indicating whether Rows differs from QueriedRows in its entries or their order.
+        /// </summary>
+        /// <value><c>true</c> if Rows differs from QueriedRows; otherwise, <c>false</c>.</value>
+        public bool RowsChanged
+        {
+            get
+            {
+                if (Rows.Count != QueriedRows.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < QueriedRows.Count; i++)
+                {
+                    if (!ReferenceEquals(Rows[i], QueriedRows[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Refills Rows with the queried rows in contract order. Rows added by callers are dropped.
+        /// </summary>
+        public void RestoreRows()
+        {
+            Rows.Clear();
+            Rows.AddRange(QueriedRows);
+        }
         /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
